The harness can only advance the scene one frame per `frame` line. Anything that needs time to play out takes dozens of identical lines, each printing its own state block. That includes a camera easing toward a moved target and a timed UI change. Extra words after `frame` are silently ignored, so `frame 30` looks right but steps a single frame.

`frame` should accept an optional count, step that many frames and report the state once at the end. It should reject a count that is not a positive whole number. It should not keep feeding frames to a scene that has asked to be replaced.

Today the `frame` branch in the main loop tests only `command == "frame"` and calls `Frame()`. `Frame` sends `Update` to every script, then `FixedUpdate` to every script, then prints `timeScale=` and, in Level1, the camera and follower line. One input line gives exactly one frame and one report. Unlike the mouse, `move` and `turn` branches, this branch never looks at `w.Length`. Whatever follows the word is dropped without a word of warning. The comment above the branches claims "Each branch checks the word count", which is not quite true for this one.

The cost shows up as soon as a script smooths something over time. A `CameraTopFollow` that eases toward `myTarget` after a `move` needs many frames before `camera=` settles. Today that means writing `frame` over and over and wading through one report per step. Most of those reports are intermediate values nobody asked for. Worse, someone who writes `frame 30` gets one step and a report that looks plausible, so the mistake is easy to miss.

I want `frame` alone to keep doing exactly what it does now. `frame N` should step N frames and print the usual report once, after the last of them. N must be a whole number above zero. Anything else, such as `frame 0`, `frame -2`, `frame x` or `frame 1 2`, should get the usage text, the same way a `move` with the wrong number of words already does. That makes the comment about word counts true for every branch. The usage line becomes `frame [N]` so the option can be found.

Parsing goes in a small static helper next to `Vec`, returning a nullable int. It returns 1 for a bare `frame`, N for `frame N` when it parses and is positive, and null otherwise. The branch then reads `command == "frame" && FrameCount(w) is int frames` and calls `Frame(frames)`. A null falls through to the `else` with the usage text. I use `int.TryParse` with `NumberStyles.None` and the invariant culture rather than `float.Parse` as `Vec` does. `Vec` throws on bad input, and the comment above it admits nothing catches that. A bad count should get the usage text, not crash the session. `NumberStyles.None` also keeps out signs, spaces and thousands separators, so only plain digits count. An overflowing number like `99999999999` fails `TryParse` and also gets the usage text.

I considered the other obvious shape: repeat the single-frame report N times by looping the existing `Frame()` call in the branch. It is simpler. But it keeps the noisy output that motivates the change, and it cannot stop in the middle when the scene changes. So the loop moves into `Frame` itself, and the report stays after it, printed once.

The interesting edge case is a level load in the middle of a run. The main loop comment says a click or a frame may call `Application.LoadLevel`. `LoadScene` runs only after the whole command finishes, and that is where the new scene is built. If frame 3 of `frame 10` asks for another level, say back to the menu, frames 4 to 10 would still go to the old scripts. That would happen only because the harness is batching, not because an engine would do it.

One option is to call `LoadScene` between frames and carry on in the new scene. I would rather stop. The caller gets a chance to look at the new scene and send clicks before anything else happens. It also keeps scene building in exactly one place, the main loop. So `Frame` loops while `done < count && !Application.isLoadingLevel`. `LoadScene` clears that flag before any command runs, so the first frame always happens. If the run ends short, `Frame` prints `stopped after {done} of {count} frames: loading {Application.loadedLevelName}`. `LoadLevel` has already set that name, according to the comment at the top. Within one frame the order stays as it is: all `Update`, then all `FixedUpdate`, even if an `Update` asked for a new level. The check sits between frames, not inside one.

After the loop the report prints as before. `cam` is still the old Level1 camera until `LoadScene` runs, so a run cut short in Level1 still shows the camera line of the scene it left. The main loop then prints `loaded ...` for the new scene as it does today. I rewrite the main loop comment to say a frame run stops at the first frame that asks for another level. I also add a comment above `Frame` describing the once-at-the-end report and the early stop.

Two examples. With `frame` alone, both today and afterwards, w is `["frame"]` and one frame runs. The output is `timeScale=...` and, in Level1, the camera line, with nothing extra. The count is 1, so `done` reaches 1 and the stop message never appears. With `frame 30` today, one frame runs and one report is printed. Afterwards, 30 frames run and a single report is printed. If the scene asks for a new level during frame 3, the output is `stopped after 3 of 30 frames: loading ...`, then the report, then the main loop's `loaded ...` line.

Callers will notice two things. `frame` followed by anything that is not a positive count now prints the usage text instead of quietly stepping one frame. A multi-frame run can print the new stop line. Bare `frame`, the mouse commands, `move` and `turn` behave exactly as before.

A test should pin down four things. Bare `frame` gives byte-identical output to today's. `frame 5` gives one report whose values match five bare `frame` lines. `frame 0`, `frame -1`, `frame x` and `frame 1 2` print the usage text and advance nothing. A script that loads a level on some frame ends the run there, with the right `done` and `count` in the stop message, followed by the `loaded` line.

@@ -26,19 +26,19 @@
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string command = w.FirstOrDefault() ?? "";
 	// Each branch checks the word count, so Vec never reads past the end. move and turn also need
-	// cam, which only Level1 sets.
+	// cam, which only Level1 sets. frame takes an optional count, checked by FrameCount.
 	if (mouseTypes.ContainsKey(command) && w.Length == 2)
 		Mouse(mouseTypes[command], w[1]);
 	else if (command == "move" && w.Length == 4 && cam != null)
 		cam.myTarget.position = Vec(w);
 	else if (command == "turn" && w.Length == 4 && cam != null)
 		cam.myTarget.rotation = Quaternion.Euler(Vec(w));
-	else if (command == "frame")
-		Frame();
+	else if (command == "frame" && FrameCount(w) is int frames)
+		Frame(frames);
 	else
-		Console.WriteLine("commands: down NAME | enter NAME | leave NAME | move X Y Z | turn X Y Z (Level1) | frame");
+		Console.WriteLine("commands: down NAME | enter NAME | leave NAME | move X Y Z | turn X Y Z (Level1) | frame [N]");
 	// A click or a frame may call Application.LoadLevel, so the new scene is built before the next
-	// line is read.
+	// line is read. A run of frames stops at the first frame that asks for another level.
 	LoadScene();
 }
 
@@ -84,12 +84,21 @@
 		Console.WriteLine($"{c.name} x={c.x}: " + string.Join(" ", c.children.Where(k => k.visible).Select(k => k.scaleX == 1 ? k.name : $"{k.name}({k.scaleX})")));
 }
 
-void Frame() {
-	// Every script gets Update before any script gets FixedUpdate.
-	foreach (var script in scripts)
-		script.SendMessage("Update");
-	foreach (var script in scripts)
-		script.SendMessage("FixedUpdate");
+// Steps up to count frames and prints the state once, after the last one. A frame that asks for
+// another level ends the run early, so the remaining frames don't go to the old scene's scripts;
+// the main loop then builds the new scene.
+void Frame(int count) {
+	int done = 0;
+	while (done < count && !Application.isLoadingLevel) {
+		// Every script gets Update before any script gets FixedUpdate.
+		foreach (var script in scripts)
+			script.SendMessage("Update");
+		foreach (var script in scripts)
+			script.SendMessage("FixedUpdate");
+		done++;
+	}
+	if (done < count)
+		Console.WriteLine($"stopped after {done} of {count} frames: loading {Application.loadedLevelName}");
 	Console.WriteLine("timeScale=" + Time.timeScale);
 	// cam is set only in Level1, where follower is set as well.
 	if (cam != null)
@@ -99,5 +108,15 @@
 // A word that isn't a number makes float.Parse throw, and nothing here catches it.
 static Vector3 Vec(string[] w) => new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
 
+// "frame" alone steps one frame; "frame N" steps N, for a whole number N above zero written as
+// plain digits. Anything else gives null, so the usage text is printed instead of a crash.
+static int? FrameCount(string[] w) {
+	if (w.Length == 1)
+		return 1;
+	if (w.Length == 2 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+		return n;
+	return null;
+}
+
 // Up to two decimals, with trailing zeros dropped: 38.6598 prints as 38.66 and 8.0 prints as 8.
 static string Show(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
